The board has a public SetSuggest switch, but calling it does nothing, so a player who is stuck gets no hint. The list of suggested panels is also described as the most connected panels, yet it mixes together every group of three or more. SetSuggest( true ) should light up the single largest group on the current board, and SetSuggest( false ) should turn that hint off without touching the lights used for the player's own chain. A hint must not outlive the contents it was worked out from. The no-more-move verdict must stay as it is.

SetSuggest is a public method with an empty body. PuzzleUserController already calls it with false, so the intended control is in place, but neither value has any effect. At the same time IsNoMoreMove does real work to fill mSuggestPanels on every call. The board pays for a suggestion that never reaches the screen. I want to finish that path instead of inventing a second one beside it.

Before lighting anything I look at what mSuggestPanels holds. The comment above the field calls it the list of the most connected panels. The code in IsNoMoreMove does something else: it adds up the sizes of all labels with at least three panels, allocates an array of that total, collects the qualifying label ids, and copies in every panel carrying any of them. If I light that array as it stands, a healthy board glows nearly everywhere, and a hint that points at everything helps nobody.

Take a board whose groups have 4, 2 and 3 panels. The present lines find two qualifying labels and seven panels, so mSuggestPanels has seven entries from two unrelated groups. Then lMaxCount becomes 4 and the method returns false. Under the new lines lMaxCount is still 4 and the result is still false, but mSuggestPanels has only the four panels of the largest group. SetSuggest( true ) therefore creates four lights, where the old array would have given seven.

The other case that matters is a dead board, where no group has more than two panels. Today the summed size is zero, so the array is empty, lMaxCount is at most 2, and the method returns true. I keep both outcomes: the branch for fewer than three assigns an empty array before returning true. That assignment is needed because without it the field would still hold the group from the previous board, now that nothing else resets it on this path.

The maximum search already exists at the end of IsNoMoreMove, so the cheapest correct change is to remember which label produced the maximum. A second local, lMaxLabel, is set together with lMaxCount. The class also has a private helper, SetMaxLengthLabelToSuggestPanels, that takes a label id and a length, and this is exactly the pair I now have. Calling it lets me drop the two-pass counting, the array of label ids and the triple loop. The count passed is the tally for that same label, so the array is sized to the group.

Ties need a defined answer. The comparison stays a strict less-than, so when two groups share the largest size, the one with the lower label wins. Groups of 3 and 3 light the first of them and not both. That keeps the hint stable when it is requested twice on an unchanged board, which matters more to a player than which of two equal groups is picked.

For the light itself I use PanelBackLightCommonBig with the scale of 150 and the BigLightLocator offset, the look the board probably already uses for its big panel light. The obvious shortcut is to call SetBigLightPanel for each suggested panel. I decide against it because PuzzleUserController turns that light on for panels in the player's chain. If the hint shared the same object, switching the hint off would also darken a chain panel, and the light for a chain could be mistaken for part of the hint.

So the hint gets its own objects, named separately from the "PanelLightBig" child, and the board keeps references to them in a list. Keeping the references is deliberate. The alternative is to walk mSuggestPanels when clearing and look for a child by name, but IsNoMoreMove replaces that array whenever it runs, and PuzzleSystem calls it on its own. A call while a hint is lit would swap in another group, and the lights on the first one would never be found again.

The list also sidesteps a timing trap in Unity. Destroy only takes effect at the end of the frame, so a lookup by name can still return an object that is on its way out. If SetSuggest( true ) runs twice in one frame, the second call destroys the lights it has references to, empties the list and creates a fresh set. It never mistakes a dying light for a live one. The check against null in that loop covers a light that has already gone with its parent.

SetSuggest( true ) calls IsNoMoreMove instead of trusting whatever mSuggestPanels was left with. Contents can change between the last verdict and the moment the hint is requested, and a hint for the previous board is worse than none. The cost is one more labelling and tally over the board, only when a hint is asked for. It also gives me the dead-board answer directly: if the method returns true there is nothing to suggest, so the old lights are gone and no new ones appear.

Next is how long a hint may live. The lights are attached to the panel, not to its content, so they would stay put while the content underneath changes. I clear the hint in FallDownUpperContent before any panel takes content from above, in SetPanelContentImmidiate, and in ChangePanelContentImmidiate. In the last two the clearing comes after the null check, so a rejected call with an invalid panel leaves the hint alone. When no hint is lit, the call loops over an empty list and returns.

I choose to drop the hint at those points instead of recomputing it. While contents are falling or being replaced one panel at a time, the board passes through states that are not worth suggesting from, and relighting for each replaced panel would flicker. Whoever wants the hint back asks again once the board has settled. What callers notice is small: SetSuggest now acts on both values, and a lit hint disappears when contents change. PuzzleSystem still gets the same bool from IsNoMoreMove.

There are limits I accept. The hint marks a connected group, not a route through it, so a branching group may contain panels that a single chain cannot all visit. It also follows the same labels as the verdict, so whatever counts as a group there can be suggested here; whether special panels such as petrified ones should be excluded still has to be checked against the chaining rules. I also know of callers passing false, while the place that passes true still has to be checked or wired up.

A test should pin the verdict first: groups of 4, 2 and 3 give false, and a board with nothing above 2 gives true. Then, for the first board, SetSuggest( true ) should leave exactly four hint lights on the panels of the largest group, and calling it again should still leave four once the frame ends. SetSuggest( false ) should remove them while a big light set through SetBigLightPanel on one of those panels survives. Finally, replacing one panel's content while the hint is lit should clear all of it, and a dead board should light nothing.

@@ -4,7 +4,8 @@
  * its six neighbours, and builds a 100-slot weighted table from the day's incidence rates, which
  * later refills draw from. A flood fill groups connected panels of the same type into labels in
  * mBoardCheckPanels. IsNoMoreMove reads those labels to decide whether any group of three or more
- * remains and collects those panels into mSuggestPanels. GenerateContentRequest spawns refill
+ * remains and keeps the largest such group in mSuggestPanels, which SetSuggest lights up as a
+ * hint until the contents change. GenerateContentRequest spawns refill
  * content above the board, stacked per line through mOutBoardStack. CombinePanels and
  * SeparatePanels add and remove highlight lights and direction arrows, and other helpers show
  * status indicators and a skill-attack effect.
@@ -109,6 +110,13 @@
 	
 	// 最も繋がって数の多いパネルのリスト
 	private Panel[] mSuggestPanels;
+
+	/// <summary>
+	/// Lights created by SetSuggest. They are kept apart from mSuggestPanels because IsNoMoreMove
+	/// replaces that array while a hint may still be lit.
+	/// </summary>
+	private List<Transform> mSuggestLights = new List<Transform>();
+	private const string SuggestBackLight = "PanelLightSuggest";
 
 	private const int NO_SELECT_ITEM = 0;
 
@@ -295,6 +303,9 @@
 	/// </summary>
 	public void FallDownUpperContent()
 	{
+		// A hint worked out before the refill no longer matches the board.
+		this.SetSuggest( false );
+
 		// Each panel decides for itself whether it takes content from above.
 		foreach( Panel lPanel in this.mBoardPanels )
 		{
@@ -506,6 +517,9 @@
             return;
         }
 
+        // New content may break up the suggested group, so the hint goes out.
+        this.SetSuggest( false );
+
         // A locked panel is unlocked before new content goes in.
         if( iPanel.GetPanelState() == PanelState.LOCKED )
         {
@@ -552,6 +566,9 @@
             Debug.LogError( "Invalid Panel" );
             return;
         }
+
+        // New content may break up the suggested group, so the hint goes out.
+        this.SetSuggest( false );
 
         // Unlike SetPanelContentImmidiate, this method neither unlocks the panel nor has prefabs
         // for TIMEBOMB, WILDCARD or PETRIFIED. The type must index PanelContents after subtracting
@@ -758,63 +775,16 @@
 			}
 		}
 		
-		// 二回目計算による配列生成
-		// つながり要素数３以上ラベル認識
-		int lPanelCountGreaterEqual3 = 0;
-		// Counts the labels that have three or more panels, while lPanelCountGreaterEqual3 sums
-		// their panels. For example, groups of 4, 2 and 3 give 2 labels and 7 panels.
-		int lPanelCountArrayForGreaterEqual3 = 0;
-		
-		for( int lIndex = 0; lIndex < lLabelPanelCount.Length; lIndex ++ )
-		{
-			if( 3 <= lLabelPanelCount[ lIndex ] )
-			{
-				lPanelCountGreaterEqual3 += lLabelPanelCount[ lIndex ];
-
-				lPanelCountArrayForGreaterEqual3 ++;
-			}
-		}
-		
-		// 敵１体３以上つながり要素数とラベル認識を 記録した配列　生成
-		this.mSuggestPanels = new Panel[ lPanelCountGreaterEqual3 ];
-
-		// Holds the ids of the qualifying labels, such as 1 and 3 in that example.
-		int[] lLabelForGreaterEqual3 = new int[ lPanelCountArrayForGreaterEqual3 ];
-		lPanelCountArrayForGreaterEqual3 = 0;
-		for( int lIndex = 0; lIndex < lLabelPanelCount.Length; lIndex ++ )
-		{
-			if( 3 <= lLabelPanelCount[ lIndex ] )
-			{
-				lLabelForGreaterEqual3[ lPanelCountArrayForGreaterEqual3 ] = lIndex;
-				lPanelCountArrayForGreaterEqual3 ++;
-			}
-		}
-		
-		// Every panel whose label qualifies goes into mSuggestPanels in scan order. The array was
-		// sized to hold exactly these panels.
-		int lPanelLabelListIndex = 0;
-		for( int lIndexX = 0; lIndexX < BOARD_LINE_COUNT; lIndexX ++ )
-		{
-			for( int lIndexY = 0; lIndexY < BOARD_LINE_LENGTH; lIndexY ++ )
-			{
-				for( int lIndexLabel = 0; lIndexLabel < lPanelCountArrayForGreaterEqual3; lIndexLabel ++ )
-				{
-					if( this.mBoardCheckPanels[ lIndexX, lIndexY ] == lLabelForGreaterEqual3[ lIndexLabel ] )
-					{
-						this.mSuggestPanels[ lPanelLabelListIndex ] = this.mBoardPanels[ lIndexY * BOARD_LINE_LENGTH + lIndexX ];
-						lPanelLabelListIndex ++;
-					}
-				}
-			}
-		}
-		
+		// The label is remembered with its count. On a tie the lower label wins.
 		int lMaxCount = 0;
+		int lMaxLabel = NO_LABEL;
 		for( int lIndex = 0; lIndex < lLabelPanelCount.Length; lIndex ++ )
 		{
 			// 最も長い配列要素数になるラベルを探す
 			if( lMaxCount < lLabelPanelCount[ lIndex ] )
 			{
 				lMaxCount = lLabelPanelCount[ lIndex ];
+				lMaxLabel = lIndex;
 			}
 		}
 
@@ -823,8 +793,12 @@
 		{
             // True means no group of three or more remains. With groups of 4, 2 and 3 the maximum
             // is 4, so the result is false.
+            this.mSuggestPanels = new Panel[ 0 ];
             return true;
 		}
+
+		// Only the largest group is suggested, the group of 4 in that example.
+		this.SetMaxLengthLabelToSuggestPanels( lMaxLabel, lMaxCount );
 
 		return false;
     }
@@ -1148,10 +1122,37 @@
     }
 
     /// <summary>
-    /// 推奨パネルゲット
-    /// </summary>
+    /// 推奨パネルの表示を切り替え
+    /// </summary>
+    /// <param name="iEnable">true で最も大きいつながりを点灯、false で消灯</param>
     public void SetSuggest( bool iEnable )
     {
+        // Lights of an earlier hint always go first, so a repeated call never doubles them.
+        foreach( Transform lOldLight in this.mSuggestLights )
+        {
+            if( lOldLight != null )
+            {
+                Destroy( lOldLight.gameObject );
+            }
+        }
+        this.mSuggestLights.Clear();
+
+        if( !iEnable ) { return; }
+
+        // The group is searched again so that the hint matches the current board.
+        if( this.IsNoMoreMove() ) { return; }
+
+        // These lights have their own name, so the chain lights of SetBigLightPanel are unaffected.
+        foreach( Panel lPanel in this.mSuggestPanels )
+        {
+            Transform lSuggestLight = (Transform)Instantiate( this.PanelBackLightCommonBig );
+            lSuggestLight.name = SuggestBackLight;
+            lSuggestLight.parent = lPanel.transform;
+            lSuggestLight.localScale = Vector3.one * 150f;
+            lSuggestLight.localPosition = BigLightLocator;
+            lSuggestLight.localRotation = Quaternion.identity;
+            this.mSuggestLights.Add( lSuggestLight );
+        }
     }
 	
     /// <summary>
